The I2C panel builds its master and slave rows from eight hand-copied stretches of control setup. Margin, font size, editor width, bindings and grid placement are repeated in each, so a change to how a row looks or binds has to be made up to eight times, and a missed copy leaves the panel uneven. Please give each kind of row, drop-down and slave address, a single definition, with the styling common to both kinds also kept in one place. The panel must look and behave exactly as it does now: same rows, order, bindings and key filtering.

The handler that reacts to the mode selection has two branches, and each of them spells out every row in full. A row starts with a lookup of one IPParameter by its Name, then a TextBlock is created, styled, bound and added, then an editor is created, styled, bound and added. MASTER does this twice and SLAVE does it six times. Apart from the parameter and the row number, the copies differ only in local variable names and in whether the editor is a ComboBox or a TextBox.

The cost is in maintenance, not in a wrong result today. Every label has a margin of 6, 3, 3, 3 and a font size of 12, and every editor has the same margin and font size with a width of 160. Those facts are stated eight times over. Somebody who widens the editors for longer drop-down texts has to find all eight, and nothing in the code complains if only seven are changed.

The interrupt-enable row shows the risk best. It appears in both modes, on the same parameter, as two complete copies that differ only in their row number, 2 in the master layout and 6 in the slave layout. If one copy gains a different binding option and the other does not, the same setting behaves differently depending on the selected mode, which is a confusing fault to track down.

I see exactly two kinds of row. One is a label with a drop-down whose choices come from ValueItems and whose Text is bound to Value. The other is a label with a slave-address box: two characters at most, light-blue background, input method off and the key filter attached. So I want one method per kind, each taking the grid, the parameter and the row number, which are the only things that really vary.

The two kinds still share their label and their editor layout. If each row method carried its own copy of those, I would merely go from eight copies to two. I therefore put the label in AddI2CRowLabel, and the common size, alignment and placement of the editor in AddI2CRowEditor. The latter takes a Control, because Margin, Width, FontSize and both alignments are available there for ComboBox and TextBox alike.

I consider going further and driving the panel from a table of names, kinds and rows, with a loop over it. That would be shorter still, but it adds a small layout description that a reader has to learn, and it moves the parameter names away from the branch that uses them. With two and six rows, a plain call per row reads as the layout itself. A XAML data template is another route, but it changes how the panel is created altogether, which is more than this needs.

I leave the lookups where they are, next to each call. First() throws when a name is absent, and today that happens at the moment the row is reached, after the earlier rows have already been added. Fetching all parameters up front would alter what is left in the grid in that case. Keeping each lookup directly ahead of its row preserves the timing, and it also keeps the existing comments about the rows beside the code they explain.

The order of the grid's children also has to stay the same. Each row now adds its label first and its editor second, and the row methods do the same, because AddI2CRowLabel runs before the editor is created. The label gets a row but no column, so it stays in column 0, while the editor is put in column 2. A MASTER selection still contributes four children and a SLAVE selection twelve.

Within an editor I keep the order that could matter. A drop-down gets its ItemsSource binding before its Text binding, so the choices are in place when the stored Value is applied. An address box gets its MaxLength and its handler before Text is bound. The layout properties are now assigned after the bindings instead of before them, but still before the control enters the grid, and neither Margin nor Width plays any part in how those bindings work.

The key handler is attached exactly as before, with AddHandler on PreviewKeyDownEvent and the last argument set to true, so it still runs for events that are already marked as handled. I also keep the explicit Visibility and IsReadOnly assignments. They look like defaults, but a locally set value takes precedence over a style, and I do not want this work to depend on whether a style for text boxes exists somewhere.

Take SLAVE with the parameter 从机地址1(0x) holding "7F". Under the present code a label with that name lands in row 2, column 0, and a 160-wide light-blue box showing 7F lands in row 2, column 2. With the new code the call AddI2CAddressRow(configGrid, p1Parameter, 2) gives the same label, the same box and the same two-way link to Value. Typing 3A and leaving the box stores "3A" in both cases.

Take MASTER with 中断使能 holding "ENABLE", assuming that text is among its ValueItems. Today the drop-down in row 2, column 2 shows ENABLE and writes a new choice back into the parameter. AddI2CComboBoxRow(configGrid, ttParameter, 2) does the same. The slave layout makes the identical call with 6 as the row, so the two modes can no longer drift apart on this setting.

The generating code in another part of the window calls GetI2CConfigParameter with i2cConfigOb and reads the values from there. The editors keep writing to the objects found in that same collection, so that caller gets what it gets today. The explanatory comments on ValueItems, on Text against SelectedItem and on when a TextBox pushes its value move along with the code they describe, and the header comment gains a mention of the row helpers. I word the MaxLength remark around the length limit alone, since that is what the property guarantees.

A test should select each mode on an STA thread and check the children that follow the kept ones: their types, alternating label and editor, their rows and columns, and the path and source of each binding. It should also confirm that all editors are 160 wide, that the three address boxes have a MaxLength of 2, and that switching from SLAVE to MASTER and back yields the same set again. A manual look at both layouts is worthwhile too, since appearance is what has to hold still.

@@ -1,7 +1,8 @@
 /*
  * Builds the I2C configuration panel and keeps it in step with a collection of named IPParameter
  * items. When the master/slave selection changes, I2CModeConfigSelectionChanged rebuilds the
- * editor rows of the "I2CGrid" grid. It binds each label to a parameter's Name and each editor to
+ * editor rows of the "I2CGrid" grid. Drop-down rows and slave-address rows each have one helper
+ * that builds them. The helpers bind each label to a parameter's Name and each editor to
  * its Value, so edits go straight into the same objects that GetI2CConfigParameter later reads
  * back by name into an I2CConfigParameter. The slave-address boxes share one key filter that lets
  * only hex digits and editing keys through. A separate check-box handler turns the current I2C
@@ -41,233 +42,40 @@
                 // The label shows its Name, and the editor reads and writes its Value directly on
                 // the object held in i2cConfigOb.
                 IPParameter tParameter = i2cConfigOb.Where(para => para.Name == "工作速率").First();
-                TextBlock emptyTextBlock = new TextBlock();
-                emptyTextBlock.Margin = new Thickness(6, 3, 3, 3);
-                emptyTextBlock.FontSize = 12;
-                emptyTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                emptyTextBlock.VerticalAlignment = VerticalAlignment.Center;
-                Binding emptyTextBlockBind = new Binding("Name") { Source = tParameter };
-                emptyTextBlock.SetBinding(TextBlock.TextProperty, emptyTextBlockBind);
-                configGrid.Children.Add(emptyTextBlock);
-                // Labels are given no column, so they sit in column 0, while each editor is placed
-                // in column 2 of the same row.
-                Grid.SetRow(emptyTextBlock, 1);
-                ComboBox newComboBox = new ComboBox();
-                newComboBox.Margin = new Thickness(6, 3, 3, 3);
-                newComboBox.Width = 160;
-                newComboBox.FontSize = 12;
-                newComboBox.HorizontalAlignment = HorizontalAlignment.Left;
-                newComboBox.VerticalAlignment = VerticalAlignment.Center;
-                // The drop-down's choices come from the parameter's ValueItems, so changing that
-                // list changes what can be picked without touching this code.
-                Binding sourceBinding = new Binding("ValueItems") { Source = tParameter };
-                newComboBox.SetBinding(ItemsControl.ItemsSourceProperty, sourceBinding);
-                // Text, not SelectedItem, is bound to Value, so the parameter holds the shown
-                // string. ComboBox.Text binds two-way by default, so picking an item writes it
-                // back into the parameter.
-                Binding changedBinding = new Binding("Value") { Source = tParameter };
-                newComboBox.SetBinding(ComboBox.TextProperty, changedBinding);
-                configGrid.Children.Add(newComboBox);
-                Grid.SetRow(newComboBox, 1);
-                Grid.SetColumn(newComboBox, 2);
+                AddI2CComboBoxRow(configGrid, tParameter, 1);
 
                 // The interrupt-enable row uses the same parameter in both modes. MASTER places it
                 // in row 2, while SLAVE places it in row 6, after the address, filter and
                 // broadcast rows.
                 IPParameter ttParameter = i2cConfigOb.Where(para => para.Name == "中断使能").First();
-                TextBlock tIRQTextBlock = new TextBlock();
-                tIRQTextBlock.Margin = new Thickness(6, 3, 3, 3);
-                tIRQTextBlock.FontSize = 12;
-                tIRQTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                tIRQTextBlock.VerticalAlignment = VerticalAlignment.Center;
-                Binding tIRQTextBlockBind = new Binding("Name") { Source = ttParameter };
-                tIRQTextBlock.SetBinding(TextBlock.TextProperty, tIRQTextBlockBind);
-                configGrid.Children.Add(tIRQTextBlock);
-                Grid.SetRow(tIRQTextBlock, 2);
-                ComboBox newIRQComboBox = new ComboBox();
-                newIRQComboBox.Margin = new Thickness(6, 3, 3, 3);
-                newIRQComboBox.Width = 160;
-                newIRQComboBox.FontSize = 12;
-                newIRQComboBox.HorizontalAlignment = HorizontalAlignment.Left;
-                newIRQComboBox.VerticalAlignment = VerticalAlignment.Center;
-                Binding tIRQsourceBinding = new Binding("ValueItems") { Source = ttParameter };
-                newIRQComboBox.SetBinding(ItemsControl.ItemsSourceProperty, tIRQsourceBinding);
-                Binding tIRQchangedBinding = new Binding("Value") { Source = ttParameter };
-                newIRQComboBox.SetBinding(ComboBox.TextProperty, tIRQchangedBinding);
-                configGrid.Children.Add(newIRQComboBox);
-                Grid.SetRow(newIRQComboBox, 2);
-                Grid.SetColumn(newIRQComboBox, 2);
+                AddI2CComboBoxRow(configGrid, ttParameter, 2);
             } else if (MasterSlaveSelect.SelectedItem.ToString() == "SLAVE") {
                 // Three address rows follow, one per slave-address parameter, in rows 1 to 3. Each
                 // is built the same way: a two-character light-blue TextBox with the input method
                 // off and the hex key filter attached.
                 IPParameter tParameter = i2cConfigOb.Where(para => para.Name == "从机地址0(0x)").First();
-                TextBlock emptyTextBlock = new TextBlock();
-                emptyTextBlock.Margin = new Thickness(6, 3, 3, 3);
-                emptyTextBlock.FontSize = 12;
-                emptyTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                emptyTextBlock.VerticalAlignment = VerticalAlignment.Center;
-                Binding emptyTextBlockBind = new Binding("Name") { Source = tParameter };
-                emptyTextBlock.SetBinding(TextBlock.TextProperty, emptyTextBlockBind);
-                configGrid.Children.Add(emptyTextBlock);
-                Grid.SetRow(emptyTextBlock, 1);
-                TextBox newTextBox = new TextBox();
-                newTextBox.Margin = new Thickness(6, 3, 3, 3);
-                newTextBox.Width = 160;
-                newTextBox.FontSize = 12;
-                newTextBox.HorizontalAlignment = HorizontalAlignment.Left;
-                newTextBox.VerticalAlignment = VerticalAlignment.Center;
-                newTextBox.Visibility = Visibility.Visible;
-                // MaxLength 2 together with the key filter limits typing to two hex characters,
-                // for example "7F", stored as the parameter's string Value.
-                newTextBox.MaxLength = 2;
-                newTextBox.IsReadOnly = false;
-                newTextBox.Background = Brushes.LightBlue;
-                InputMethod.SetIsInputMethodEnabled(newTextBox, false);      // 禁用输入法
-                // The handler is registered with handledEventsToo set to true, so the filter still
-                // runs when another handler has already marked the key event handled.
-                newTextBox.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(I2CAddrTextBox_PreviewKeyDown), true);
-                Binding textBoxChangedBinding = new Binding("Value") { Source = tParameter };
-                // TextBox.Text binds two-way by default and pushes into Value when the box loses
-                // focus, not on each keystroke.
-                newTextBox.SetBinding(TextBox.TextProperty, textBoxChangedBinding);
-                configGrid.Children.Add(newTextBox);
-                Grid.SetRow(newTextBox, 1);
-                Grid.SetColumn(newTextBox, 2);
+                AddI2CAddressRow(configGrid, tParameter, 1);
 
                 IPParameter p1Parameter = i2cConfigOb.Where(para => para.Name == "从机地址1(0x)").First();
-                TextBlock emptyP1TextBlock = new TextBlock();
-                emptyP1TextBlock.Margin = new Thickness(6, 3, 3, 3);
-                emptyP1TextBlock.FontSize = 12;
-                emptyP1TextBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                emptyP1TextBlock.VerticalAlignment = VerticalAlignment.Center;
-                Binding emptyP1TextBlockBind = new Binding("Name") { Source = p1Parameter };
-                emptyP1TextBlock.SetBinding(TextBlock.TextProperty, emptyP1TextBlockBind);
-                configGrid.Children.Add(emptyP1TextBlock);
-                Grid.SetRow(emptyP1TextBlock, 2);
-                TextBox newTextBox1 = new TextBox();
-                newTextBox1.Margin = new Thickness(6, 3, 3, 3);
-                newTextBox1.Width = 160;
-                newTextBox1.FontSize = 12;
-                newTextBox1.HorizontalAlignment = HorizontalAlignment.Left;
-                newTextBox1.VerticalAlignment = VerticalAlignment.Center;
-                newTextBox1.Visibility = Visibility.Visible;
-                newTextBox1.MaxLength = 2;
-                newTextBox1.IsReadOnly = false;
-                newTextBox1.Background = Brushes.LightBlue;
-                InputMethod.SetIsInputMethodEnabled(newTextBox1, false);      // 禁用输入法
-                newTextBox1.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(I2CAddrTextBox_PreviewKeyDown), true);
-                Binding textBox1ChangedBinding = new Binding("Value") { Source = p1Parameter };
-                newTextBox1.SetBinding(TextBox.TextProperty, textBox1ChangedBinding);
-                configGrid.Children.Add(newTextBox1);
-                Grid.SetRow(newTextBox1, 2);
-                Grid.SetColumn(newTextBox1, 2);
+                AddI2CAddressRow(configGrid, p1Parameter, 2);
 
                 // The third address box is the last one; the filter row comes next, so the rows
                 // below shift to 4 and later.
                 IPParameter p2Parameter = i2cConfigOb.Where(para => para.Name == "从机地址2(0x)").First();
-                TextBlock emptyP2TextBlock = new TextBlock();
-                emptyP2TextBlock.Margin = new Thickness(6, 3, 3, 3);
-                emptyP2TextBlock.FontSize = 12;
-                emptyP2TextBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                emptyP2TextBlock.VerticalAlignment = VerticalAlignment.Center;
-                Binding emptyP2TextBlockBind = new Binding("Name") { Source = p2Parameter };
-                emptyP2TextBlock.SetBinding(TextBlock.TextProperty, emptyP2TextBlockBind);
-                configGrid.Children.Add(emptyP2TextBlock);
-                Grid.SetRow(emptyP2TextBlock, 3);
-                TextBox newTextBox2 = new TextBox();
-                newTextBox2.Margin = new Thickness(6, 3, 3, 3);
-                newTextBox2.Width = 160;
-                newTextBox2.FontSize = 12;
-                newTextBox2.HorizontalAlignment = HorizontalAlignment.Left;
-                newTextBox2.VerticalAlignment = VerticalAlignment.Center;
-                newTextBox2.Visibility = Visibility.Visible;
-                newTextBox2.MaxLength = 2;
-                newTextBox2.IsReadOnly = false;
-                newTextBox2.Background = Brushes.LightBlue;
-                InputMethod.SetIsInputMethodEnabled(newTextBox2, false);      // 禁用输入法
-                newTextBox2.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(I2CAddrTextBox_PreviewKeyDown), true);
-                Binding textBox2ChangedBinding = new Binding("Value") { Source = p2Parameter };
-                newTextBox2.SetBinding(TextBox.TextProperty, textBox2ChangedBinding);
-                configGrid.Children.Add(newTextBox2);
-                Grid.SetRow(newTextBox2, 3);
-                Grid.SetColumn(newTextBox2, 2);
+                AddI2CAddressRow(configGrid, p2Parameter, 3);
 
                 // Filter and broadcast settings exist only in the slave layout, in rows 4 and 5,
                 // as drop-downs fed by their parameters' ValueItems.
                 IPParameter fltParameter = i2cConfigOb.Where(para => para.Name == "滤波配置").First();
-                TextBlock fltTextBlock = new TextBlock();
-                fltTextBlock.Margin = new Thickness(6, 3, 3, 3);
-                fltTextBlock.FontSize = 12;
-                fltTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                fltTextBlock.VerticalAlignment = VerticalAlignment.Center;
-                Binding fltTextBlockBind = new Binding("Name") { Source = fltParameter };
-                fltTextBlock.SetBinding(TextBlock.TextProperty, fltTextBlockBind);
-                configGrid.Children.Add(fltTextBlock);
-                Grid.SetRow(fltTextBlock, 4);
-                ComboBox newFLTComboBox = new ComboBox();
-                newFLTComboBox.Margin = new Thickness(6, 3, 3, 3);
-                newFLTComboBox.Width = 160;
-                newFLTComboBox.FontSize = 12;
-                newFLTComboBox.HorizontalAlignment = HorizontalAlignment.Left;
-                newFLTComboBox.VerticalAlignment = VerticalAlignment.Center;
-                Binding fltsourceBinding = new Binding("ValueItems") { Source = fltParameter };
-                newFLTComboBox.SetBinding(ItemsControl.ItemsSourceProperty, fltsourceBinding);
-                Binding fltchangedBinding = new Binding("Value") { Source = fltParameter };
-                newFLTComboBox.SetBinding(ComboBox.TextProperty, fltchangedBinding);
-                configGrid.Children.Add(newFLTComboBox);
-                Grid.SetRow(newFLTComboBox, 4);
-                Grid.SetColumn(newFLTComboBox, 2);
+                AddI2CComboBoxRow(configGrid, fltParameter, 4);
 
                 IPParameter gcParameter = i2cConfigOb.Where(para => para.Name == "广播使能").First();
-                TextBlock gcTextBlock = new TextBlock();
-                gcTextBlock.Margin = new Thickness(6, 3, 3, 3);
-                gcTextBlock.FontSize = 12;
-                gcTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                gcTextBlock.VerticalAlignment = VerticalAlignment.Center;
-                Binding gcTextBlockBind = new Binding("Name") { Source = gcParameter };
-                gcTextBlock.SetBinding(TextBlock.TextProperty, gcTextBlockBind);
-                configGrid.Children.Add(gcTextBlock);
-                Grid.SetRow(gcTextBlock, 5);
-                ComboBox newGCComboBox = new ComboBox();
-                newGCComboBox.Margin = new Thickness(6, 3, 3, 3);
-                newGCComboBox.Width = 160;
-                newGCComboBox.FontSize = 12;
-                newGCComboBox.HorizontalAlignment = HorizontalAlignment.Left;
-                newGCComboBox.VerticalAlignment = VerticalAlignment.Center;
-                Binding gcsourceBinding = new Binding("ValueItems") { Source = gcParameter };
-                newGCComboBox.SetBinding(ItemsControl.ItemsSourceProperty, gcsourceBinding);
-                Binding gcchangedBinding = new Binding("Value") { Source = gcParameter };
-                newGCComboBox.SetBinding(ComboBox.TextProperty, gcchangedBinding);
-                configGrid.Children.Add(newGCComboBox);
-                Grid.SetRow(newGCComboBox, 5);
-                Grid.SetColumn(newGCComboBox, 2);
+                AddI2CComboBoxRow(configGrid, gcParameter, 5);
 
                 // This is the same interrupt-enable parameter the master branch shows, here placed
                 // last so it follows all slave-only rows.
                 IPParameter ttParameter = i2cConfigOb.Where(para => para.Name == "中断使能").First();
-                TextBlock tIRQTextBlock = new TextBlock();
-                tIRQTextBlock.Margin = new Thickness(6, 3, 3, 3);
-                tIRQTextBlock.FontSize = 12;
-                tIRQTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
-                tIRQTextBlock.VerticalAlignment = VerticalAlignment.Center;
-                Binding tIRQTextBlockBind = new Binding("Name") { Source = ttParameter };
-                tIRQTextBlock.SetBinding(TextBlock.TextProperty, tIRQTextBlockBind);
-                configGrid.Children.Add(tIRQTextBlock);
-                Grid.SetRow(tIRQTextBlock, 6);
-                ComboBox newIRQComboBox = new ComboBox();
-                newIRQComboBox.Margin = new Thickness(6, 3, 3, 3);
-                newIRQComboBox.Width = 160;
-                newIRQComboBox.FontSize = 12;
-                newIRQComboBox.HorizontalAlignment = HorizontalAlignment.Left;
-                newIRQComboBox.VerticalAlignment = VerticalAlignment.Center;
-                Binding tIRQsourceBinding = new Binding("ValueItems") { Source = ttParameter };
-                newIRQComboBox.SetBinding(ItemsControl.ItemsSourceProperty, tIRQsourceBinding);
-                Binding tIRQchangedBinding = new Binding("Value") { Source = ttParameter };
-                newIRQComboBox.SetBinding(ComboBox.TextProperty, tIRQchangedBinding);
-                configGrid.Children.Add(newIRQComboBox);
-                Grid.SetRow(newIRQComboBox, 6);
-                Grid.SetColumn(newIRQComboBox, 2);
+                AddI2CComboBoxRow(configGrid, ttParameter, 6);
             }
         }
 
@@ -279,6 +87,68 @@
             if ((e.Key < Key.D0 || e.Key > Key.D9) && (e.Key < Key.NumPad0 || e.Key > Key.NumPad9) && (e.Key < Key.A || e.Key > Key.F) && e.Key != Key.Back && e.Key != Key.Delete) {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Adds a row's label, bound to the parameter's Name. No column is set, so it sits in column 0.
+        /// </summary>
+        private void AddI2CRowLabel(Grid configGrid, IPParameter parameter, int row) {
+            TextBlock label = new TextBlock();
+            label.Margin = new Thickness(6, 3, 3, 3);
+            label.FontSize = 12;
+            label.HorizontalAlignment = HorizontalAlignment.Left;
+            label.VerticalAlignment = VerticalAlignment.Center;
+            label.SetBinding(TextBlock.TextProperty, new Binding("Name") { Source = parameter });
+            configGrid.Children.Add(label);
+            Grid.SetRow(label, row);
+        }
+
+        /// <summary>
+        /// Gives an editor the common size and alignment and places it in column 2 of its row.
+        /// </summary>
+        private void AddI2CRowEditor(Grid configGrid, Control editor, int row) {
+            editor.Margin = new Thickness(6, 3, 3, 3);
+            editor.Width = 160;
+            editor.FontSize = 12;
+            editor.HorizontalAlignment = HorizontalAlignment.Left;
+            editor.VerticalAlignment = VerticalAlignment.Center;
+            configGrid.Children.Add(editor);
+            Grid.SetRow(editor, row);
+            Grid.SetColumn(editor, 2);
+        }
+
+        /// <summary>
+        /// Adds a label and a drop-down whose choices come from the parameter's ValueItems.
+        /// </summary>
+        private void AddI2CComboBoxRow(Grid configGrid, IPParameter parameter, int row) {
+            AddI2CRowLabel(configGrid, parameter, row);
+            ComboBox comboBox = new ComboBox();
+            comboBox.SetBinding(ItemsControl.ItemsSourceProperty, new Binding("ValueItems") { Source = parameter });
+            // Text, not SelectedItem, is bound to Value, so the parameter holds the shown string.
+            // ComboBox.Text binds two-way by default, so picking an item writes it back.
+            comboBox.SetBinding(ComboBox.TextProperty, new Binding("Value") { Source = parameter });
+            AddI2CRowEditor(configGrid, comboBox, row);
+        }
+
+        /// <summary>
+        /// Adds a label and a slave-address box that uses the shared key filter.
+        /// </summary>
+        private void AddI2CAddressRow(Grid configGrid, IPParameter parameter, int row) {
+            AddI2CRowLabel(configGrid, parameter, row);
+            TextBox textBox = new TextBox();
+            textBox.Visibility = Visibility.Visible;
+            // At most two characters can be typed, for example "7F".
+            textBox.MaxLength = 2;
+            textBox.IsReadOnly = false;
+            textBox.Background = Brushes.LightBlue;
+            InputMethod.SetIsInputMethodEnabled(textBox, false);      // 禁用输入法
+            // handledEventsToo is true, so the filter still runs when another handler has already
+            // marked the key event handled.
+            textBox.AddHandler(UIElement.PreviewKeyDownEvent, new KeyEventHandler(I2CAddrTextBox_PreviewKeyDown), true);
+            // TextBox.Text binds two-way by default and pushes into Value when the box loses
+            // focus, not on each keystroke.
+            textBox.SetBinding(TextBox.TextProperty, new Binding("Value") { Source = parameter });
+            AddI2CRowEditor(configGrid, textBox, row);
         }
 
         /// <summary>
